When a booking is picked from today's bookings or from split booking transfers, the main form loads every booking row into memory just to find one id. If no row has that id, it opens the booking screen with whatever booking was found last time, showing the wrong client and animal under the chosen id, or it fails outright. The off-screen show, scale and move sequence is also copied for each child screen and for the main form itself. Please make the booking lookup fetch only the chosen booking and return to the main screen when it does not exist. Please also give all of these screens one shared way of appearing.

Today, when ServantFormClosed gets a true result from TodaysBookingDialog or SplitBookingTransfers, it builds a query over every row of dataContext.BookingObjects and calls ToList. It then walks the list with a while loop until a row's BookingID equals id. The matching row goes into the shared bookingObject field and the loop breaks. After the loop, a ManageBookingForm is built from bookingObject.Animal.ClientID and bookingObject.AnimalID, and the id the dialog returned is passed alongside them.

The trouble is what happens when nothing matches. The loop never assigns, so bookingObject keeps whatever an earlier call left in it. If no earlier call found a booking, the field is null and reading bookingObject.Animal throws. If an earlier call did find one, the booking screen opens with that older booking's client and animal but the new id. That mix is worse than a crash because it looks plausible. The existing comment says as much: the field keeps its earlier value and the next line uses it regardless. Loading the whole table to compare one integer also transfers every booking row, and that grows with the data.

The second weakness is duplication. The client branch and the booking branch each repeat the same four steps: set Location to (0, -1000), call Scale with ChildScaleFactor in both directions, call Show, then set Location to ChildFormXCoord and ChildFormYCoord. RestoreMainForm does the park and the final move for the main form itself. The off-screen y of -1000 appears in three places, and the final move expression appears three times. Any future change to how screens appear would have to be made in every copy.

For the lookup, I am moving the comparison into the query itself with a where clause on BookingID and taking FirstOrDefault. This goes in a small private FindBooking method that reads from the dataContext field. ServantFormClosed has just replaced that field with a new KMLinqSQLDataContext, and the comment above that line already gives current rows as the reason, so the lookup still reads through the same fresh context. The where clause becomes a filter on the server, and only one row or none comes back. The context stays alive after the lookup, so the lazy Animal navigation read afterwards still works as it does now.

The result of FindBooking is stored in bookingObject unconditionally, so a miss clears the field to null rather than leaving a stale booking in it. I keep the field rather than switching to a local because the class is partial and other parts, such as the mail-merge code, probably reach the same shared fields. The header comment names bookingObject as shared across the methods, so I keep that contract.

When the lookup returns null, the booking branch does not return. Control falls out of the chain of result checks and out of the connection check to the closing code, which calls EnableMenus and RestoreMainForm. That is the same path a false result or an unhandled form type already takes, so the user lands back on a working main screen with menus enabled. I considered showing a message first. However, every message in this class goes through the existing text lookups with their own specific arguments, and I have no suitable text to reuse. Quietly restoring the main screen matches how a cancelled dialog behaves. I am updating the comment above that closing code so it lists a booking id that matches no booking among the reasons to get there.

For the display sequence, I am adding a static ShowChildForm(Form) that parks the form off screen, scales it, shows it and moves it to the child position, in the same order as today. It rests on two smaller static helpers, ParkOffScreen and MoveToChildPosition, plus a private OffScreenY constant of -1000. RestoreMainForm uses the two small helpers directly, because it does not scale or show in the same way. It shows the form through its own calls in between and refreshes labels and security before the final move.

I am deliberately leaving the BookingCalendar.ႭႤ call at each call site instead of folding it into ShowChildForm. The two sites pass different trailing numbers to it, 739 and 692 for the client form and 901 and 978 for the booking form. The helper should not have to carry opaque arguments through. Keeping the call where it is also means that whatever it does to the form happens before the park, exactly as now. The helper's documentation notes that the parent must already be set.

Two examples show the difference. Suppose the table holds bookings 5 and 7, and an earlier call already left booking 5 in the field. For id 7, the present code loads both rows, stops at the second and opens the booking screen for booking 7. The new code runs one filtered query, gets the same row and opens the same screen, so the common case does not change. For id 9, the present code loads both rows, finds nothing and opens the booking screen with booking 5's client and animal under id 9. The new code gets null, sets the field to null, re-enables the menus and restores the main form, and no booking screen opens.

A fresh start is the third case. If bookingObject is still null and the dialog returns an id that has since been deleted, the present lines throw a NullReferenceException inside a form-closed callback. The new lines take the restore path. Another edge is a duplicate BookingID, which should not happen for a key column. The present loop takes the first match in list order, while FirstOrDefault takes the first row the server returns. For a real key these are the same row.

Nothing that callers rely on changes shape. RestoreMainForm keeps its name and signature, so the mail-merge part of the class can still call it. ServantFormClosed keeps its signature as the callback handed to ClientDetailForm and ManageBookingForm. The client branch still calls ShowClientRecord after the form is in place, and the booking branch still calls UpdateFormWithExternalBookingSelection after the move. The header comment changes to describe the shared display helpers and the return to the main screen for an unknown booking.

The imports need nothing new. Form, Point and SizeF are already in use through System.Windows.Forms and System.Drawing. FirstOrDefault comes from System.Linq, which the file already imports. The query syntax matches the existing from-select style used for BookingObjects and ClientDetails. Control.Scale(SizeF) is public, so a static helper can call it on any Form.

A test should check three things. A returned id that exists opens a ManageBookingForm built with that booking's client and animal ids. An id that does not exist leaves bookingObject null, opens no booking form, and ends with menus enabled and the main form at the child coordinates. The same holds after a previous successful lookup, which is the case where the present code opens the wrong booking. For the display helpers, a test can show a form through ShowChildForm and check that it ends at ChildFormXCoord and ChildFormYCoord and is visible. A test for RestoreMainForm can check that the main form ends at the same child position as before.

I am leaving EmailClients and the mailout branch alone. The disposal of the shared context there is a separate matter and does not touch how follow-up screens are opened or looked up.

@@ -2,9 +2,11 @@
  * Drives the main screen. The constructor and RestoreMainForm fill the date and day labels, the
  * archive checkbox and the security-dependent controls. ServantFormClosed is the callback handed
  * to child forms; when one closes it reloads global data and then opens a client or booking form,
- * starts a mailout, or brings the main form back. Child forms are shown off screen at y -1000,
- * scaled, then moved to the parent's child coordinates. The dataContext, clientDetailForm,
- * manageBookingForm and bookingObject fields are shared across these methods.
+ * starts a mailout, or brings the main form back. Child forms go through ShowChildForm, which
+ * shows them off screen at OffScreenY, scales them, then moves them to the parent's child
+ * coordinates; RestoreMainForm parks and moves the main form with the same helpers. A booking
+ * is fetched by its id, and an id with no booking returns to the main form. The dataContext,
+ * clientDetailForm, manageBookingForm and bookingObject fields are shared across these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	/// </summary>
 	public partial class MainForm : Form
 	{
+		/// <summary>
+		/// The y coordinate forms are parked at while they are shown and laid out.
+		/// </summary>
+		private const int OffScreenY = -1000;
+
 		public MainForm()
 		{
 			InitializeComponent();
@@ -56,9 +63,9 @@
 		/// </summary>
 		private void RestoreMainForm()
 		{
-			// Parks the form at y -1000 while it is shown and refreshed, then the last step moves
-			// it to the parent's child position, so the update is not seen in place.
-			Location = new Point(0, -1000);
+			// Parks the form at OffScreenY while it is shown and refreshed, then the last step
+			// moves it to the parent's child position, so the update is not seen in place.
+			ParkOffScreen(this);
 			global::Ⴀ.Ⴀ.Ⴈ(this, true, 137, 157);
 			SystemSetupDialog.ႤႰ(this, true, 987, 1011);
 
@@ -72,7 +79,7 @@
 
 			Application.DoEvents();
 
-			Location = new Point(Global.AppParentForm.ChildFormXCoord, Global.AppParentForm.ChildFormYCoord);
+			MoveToChildPosition(this);
 		}
 
 		/// <summary>
@@ -129,58 +136,89 @@
 					clientDetailForm = new ClientDetailForm(this, ServantFormClosed);
 
 					BookingCalendar.ႭႤ(clientDetailForm, Global.AppParentForm, 739, 692);
-					clientDetailForm.Location = new Point(0, -1000);
-					clientDetailForm.Scale(new SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
-
-					clientDetailForm.Show();
-					clientDetailForm.Location = new Point(Global.AppParentForm.ChildFormXCoord, Global.AppParentForm.ChildFormYCoord);
+					ShowChildForm(clientDetailForm);
 
 					clientDetailForm.ShowClientRecord(id);
 
 					return;
 				}
 
-				// Reached only when the result is true. id is matched against BookingID and passed
+				// Reached only when the result is true. id is looked up as a BookingID and passed
 				// on as the booking id.
 				if ((formType == ServantFormTypes.TodaysBookingDialog || formType == ServantFormTypes.SplitBookingTransfers) && result)
 				{
-					IQueryable<BookingObject> bookingQuery = from c in dataContext.BookingObjects select c;
-
-					// Loads every booking and scans for the matching id; if none matches, bookingObject
-					// keeps its earlier value, or is null, and the next line uses it regardless.
-					List<BookingObject> bookings = bookingQuery.ToList();
-					int index = 0;
-
-					while (index < bookings.Count)
-					{
-						if (bookings[index].BookingID == id)
-						{
-							bookingObject = bookings[index];
-							break;
-						}
-
-						index++;
-					}
-
-					manageBookingForm = new ManageBookingForm(this, ServantFormClosed, bookingObject.Animal.ClientID, bookingObject.AnimalID, id);
-
-					BookingCalendar.ႭႤ(manageBookingForm, Global.AppParentForm, 901, 978);
-					manageBookingForm.Location = new Point(0, -1000);
-					manageBookingForm.Scale(new SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
-					manageBookingForm.Show();
-					manageBookingForm.Location = new Point(Global.AppParentForm.ChildFormXCoord, Global.AppParentForm.ChildFormYCoord);
-
-					manageBookingForm.UpdateFormWithExternalBookingSelection();
-
-					return;
-				}
-			}
-
-			// Reached for a HomeButton close, a failed connection check, a false result, or a form
-			// type with no follow-up.
+					// The shared field always takes the lookup result, so a missing booking clears
+					// it instead of leaving an earlier booking in place. With no booking, no booking
+					// form opens and the method falls through to restore the main form.
+					bookingObject = FindBooking(id);
+
+					if (bookingObject != null)
+					{
+						manageBookingForm = new ManageBookingForm(this, ServantFormClosed, bookingObject.Animal.ClientID, bookingObject.AnimalID, id);
+
+						BookingCalendar.ႭႤ(manageBookingForm, Global.AppParentForm, 901, 978);
+						ShowChildForm(manageBookingForm);
+
+						manageBookingForm.UpdateFormWithExternalBookingSelection();
+
+						return;
+					}
+				}
+			}
+
+			// Reached for a HomeButton close, a failed connection check, a false result, a form
+			// type with no follow-up, or a booking id that matches no booking.
 			Global.AppParentForm.EnableMenus();
 
 			RestoreMainForm();
+		}
+
+		/// <summary>
+		/// Fetches the booking with the given id through the current data context.
+		/// </summary>
+		/// <param name="bookingId">The id of the booking to fetch.</param>
+		/// <returns>The matching booking, or null when no booking has that id.</returns>
+		private BookingObject FindBooking(int bookingId)
+		{
+			// The id is compared in the query, so only the matching row is read rather than every
+			// booking.
+			IQueryable<BookingObject> bookingQuery = from c in dataContext.BookingObjects
+					where c.BookingID == bookingId
+					select c;
+
+			return bookingQuery.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Shows a child form off screen, scales it by the parent's child scale factor and then
+		/// moves it to the parent's child position, so the layout is not seen in place.
+		/// </summary>
+		/// <param name="childForm">The form to show; its parent must already be set.</param>
+		private static void ShowChildForm(Form childForm)
+		{
+			ParkOffScreen(childForm);
+			childForm.Scale(new SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
+
+			childForm.Show();
+			MoveToChildPosition(childForm);
+		}
+
+		/// <summary>
+		/// Moves a form to OffScreenY so changes to it are not seen while it is laid out.
+		/// </summary>
+		/// <param name="form">The form to park.</param>
+		private static void ParkOffScreen(Form form)
+		{
+			form.Location = new Point(0, OffScreenY);
+		}
+
+		/// <summary>
+		/// Moves a form to the parent's child coordinates.
+		/// </summary>
+		/// <param name="form">The form to move.</param>
+		private static void MoveToChildPosition(Form form)
+		{
+			form.Location = new Point(Global.AppParentForm.ChildFormXCoord, Global.AppParentForm.ChildFormYCoord);
 		}
 
 		/// <summary>
